The converter decides whether a generated WiX directory lives under a user-profile location (Program Menu, Desktop, AppData and so on) or a system location (Program Files, System, GAC and so on) by walking up from the directory element. The walk only understands nested Directory elements. As soon as it meets a DirectoryRef it answers "neither". This happens both when the reference itself names a predefined folder and when it points to a Directory declared elsewhere, for instance in a fragment. Such directories should be classified the same way as if they were nested directly.

Today the XmlElement overloads of IsUserProfileFolder and IsSystemFolder each carry their own copy of the same upward walk. Starting at dirElem, they look at the element's Name. If it is not "Directory" (compared ignoring case), they set element to null and give up. If its Id attribute is a predefined folder id, they stop there. Otherwise they move to ParentNode. After the loop, a non-null element has its Id compared against either the ten user-profile ids or the twelve system ids.

The weakness is the first test. WiX lets a directory tree be split across the document. A Fragment holds a DirectoryRef whose Id names a Directory declared somewhere else, and new Directory children hang under that DirectoryRef. This converter builds fragments (AddFragmentXmlNode creates them in the WiX namespace), so such shapes can probably reach these two checks. For a Directory placed under a DirectoryRef, the walk climbs to the DirectoryRef, sees a name other than "Directory", and reports false from both methods. Callers then treat the directory as neither a profile folder nor a system folder, even though the tree it belongs to sits under ProgramMenuFolder or ProgramFilesFolder.

Take a concrete case. Product contains Directory TARGETDIR, which contains Directory ProgramMenuFolder, which contains Directory Id="MyShortcuts". A separate Fragment contains DirectoryRef Id="MyShortcuts" with a child Directory Id="SubDir". Today IsUserProfileFolder(SubDir) checks SubDir (not predefined), moves to the DirectoryRef, fails the name test and returns false. It should return true, because SubDir really lives inside MyShortcuts under ProgramMenuFolder. A simpler case shows the same gap. A DirectoryRef Id="DesktopFolder" with a child Directory gives false today. The reference itself names a predefined user-profile folder, so the answer should be true.

I want the walk to treat DirectoryRef as a valid step. If the DirectoryRef's own Id is predefined, the walk stops there exactly as it does for a Directory. That works because the final comparison only reads the Id attribute and never cares about the element name. If the Id is not predefined, the walk jumps to the Directory with that Id in the same document and carries on upward from there. In the first example this continues through MyShortcuts to ProgramMenuFolder and yields true. In the second example it stops at the DirectoryRef itself and also yields true.

Since both overloads need the same walk, I am pulling it into one private helper that returns the element carrying the predefined Id, or null. Extending both inline loops separately would double the new logic and invite the two copies to drift. The two overloads then keep only their own id lists, and those comparisons stay exactly as they are. I am not touching the string overloads. They classify a DefaultLocation string through ParseDefaultLocation and have nothing to do with element nesting.

Resolving the reference needs a lookup by Id. Rather than relying on wsxContent and its namespace manager, I use the element's OwnerDocument and GetElementsByTagName with the name "Directory" in the reference's own namespace. Then I return the first element whose Id matches exactly. Exact, ordinal matching suits WiX identifiers, which are case-sensitive. Being tied to the element's own document also means the helper works on whatever WixFiles document the element came from, without assuming it is the one held in the field. A missing OwnerDocument or an empty Id resolves to null.

Following references creates a cycle risk that the pure parent walk never had. Suppose a DirectoryRef points to a Directory inside its own subtree, or two references lead into each other's subtrees. The walk could then bounce forever. I keep a list of visited elements and end the walk with null when an element comes round a second time. That makes the result false, which matches what the old code answered for any DirectoryRef. The lists involved are tiny, so a simple List<XmlElement> with Contains is enough.

Some endings must stay as they are. Reaching an element that is neither Directory nor DirectoryRef, such as Product or Fragment, still ends the walk with null and gives false. Running out of parents still ends the walk and gives false. A DirectoryRef without an Id, or one whose target cannot be found, also ends with null. I keep the do/while shape, so a null dirElem still throws when element.Name is read, just as the current loop does on its first pass. No caller sees a new exception or a swallowed one.

For callers, the only visible difference is in the DirectoryRef cases. Those now return true where the folder really belongs to the matching group, instead of always false. Every tree built purely from nested Directory elements follows exactly the same steps as before and gets the same answer. A Directory has its Id checked, then moves to its parent, and the final Id comparison is unchanged. The code that calls IsUserProfileFolder(XmlElement) alongside IsPreDefinedFolderId will probably now add per-user registry key paths or similar handling for directories under referenced profile folders. That is the intended effect, and it is worth checking once the change lands.

One subtlety concerns the name test. The old loop compares Name, not LocalName, and I keep using Name for both "Directory" and "DirectoryRef". Documents that worked before keep matching, and a prefixed element name is rejected as it was. The lookup by Id uses the local name together with the namespace, because GetElementsByTagName with a namespace argument matches on local name. That is correct whether the WiX namespace is the default one or prefixed.

The comments have to follow the code. The summaries on both XmlElement overloads currently say the walk goes through ancestors named "Directory" and that any other element ends it. That would become false, so I am rewriting them to point at the shared walk and mention DirectoryRef. The helper and the lookup each get a summary in the same style as the rest of the file, describing when the result is null.

Tests should pin down several cases. First, a plain nested tree returns the same answers as before, both for a user-profile root like DesktopFolder and for a system root like ProgramFilesFolder. Second, a Directory under a DirectoryRef whose Id is predefined is classified by that Id. Third, a Directory under a DirectoryRef that points at a Directory nested under a predefined folder inherits that folder's group. Fourth, a DirectoryRef pointing at an Id with no matching Directory gives false from both methods. Fifth, a deliberately circular arrangement returns false rather than hanging. Finally, a DirectoryRef resolving into CommonAppDataFolder gives false from both methods, because that id still belongs to neither list.

@@ -874,6 +874,24 @@
             }
         }
         /// <summary>
+        /// Finds the element named "Directory" in the namespace of refElem whose Id matches id
+        /// exactly, searching the whole document refElem belongs to. Returns null when refElem has
+        /// no owner document, when id is empty or when no such Directory exists.
+        /// </summary>
+        private XmlElement FindDirectoryById(XmlElement refElem, string id)
+        {
+            if (refElem.OwnerDocument == null || string.IsNullOrEmpty(id))
+                return null;
+            XmlNodeList dirNodes = refElem.OwnerDocument.GetElementsByTagName("Directory", refElem.NamespaceURI);
+            foreach (XmlNode node in dirNodes)
+            {
+                XmlElement dirNode = node as XmlElement;
+                if (dirNode != null && string.Equals(dirNode.GetAttribute("Id"), id, StringComparison.Ordinal))
+                    return dirNode;
+            }
+            return null;
+        }
+        /// <summary>
         /// Random Guid in "D" format with uppercase hex and no braces, for example
         /// XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX.
         /// </summary>
@@ -915,31 +933,51 @@
             return false;
         }
         /// <summary>
-        /// Walks up from dirElem itself through ancestors named "Directory" until one has a
-        /// predefined Id. If a non-Directory element is reached first, the result is false. The
-        /// same ten user-profile ids as the string overload count as a match.
-        /// </summary>
-        private bool IsUserProfileFolder(XmlElement dirElem)
-        {
+        /// Walks up from dirElem itself until it finds an element with a predefined Id and returns
+        /// that element. An element named "Directory" leads on to its parent. An element named
+        /// "DirectoryRef" counts as well: when its own Id is not predefined, the walk jumps to the
+        /// Directory with that Id in the same document and goes on from there. Any other element
+        /// name, a missing parent, an unresolved reference or an element met a second time ends
+        /// the walk with null.
+        /// </summary>
+        private XmlElement FindPreDefinedDirectoryElement(XmlElement dirElem)
+        {
+            List<XmlElement> visited = new List<XmlElement>();
             XmlAttribute attrElem;
             XmlElement element = dirElem;
             do
             {
-                if (!element.Name.Equals("Directory", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    element = null;
-                    break;
-                }
+                bool isReference = element.Name.Equals("DirectoryRef", StringComparison.InvariantCultureIgnoreCase);
+                if (!isReference && !element.Name.Equals("Directory", StringComparison.InvariantCultureIgnoreCase))
+                    return null;
+                // A reference that leads back into its own subtree would otherwise loop forever.
+                if (visited.Contains(element))
+                    return null;
+                visited.Add(element);
                 attrElem = element.Attributes["Id"];
                 if (attrElem != null && IsPreDefinedFolderId(attrElem.Value))
-                    break;
-                // A parentless element ends the walk with null, which also gives false.
-                element = element.ParentNode as XmlElement;
+                    return element;
+                if (isReference)
+                    element = (attrElem != null) ? FindDirectoryById(element, attrElem.Value) : null;
+                else
+                    // A parentless element ends the walk with null, which also gives false.
+                    element = element.ParentNode as XmlElement;
             }
             while (element != null);
+            return null;
+        }
+        /// <summary>
+        /// Uses FindPreDefinedDirectoryElement to reach the predefined folder that dirElem lives
+        /// under, following DirectoryRef elements to the Directory they name. When none is found,
+        /// the result is false. The same ten user-profile ids as the string overload count as a
+        /// match.
+        /// </summary>
+        private bool IsUserProfileFolder(XmlElement dirElem)
+        {
+            XmlElement element = FindPreDefinedDirectoryElement(dirElem);
             if (element != null)
             {
-                attrElem = element.Attributes["Id"];
+                XmlAttribute attrElem = element.Attributes["Id"];
                 if (attrElem.Value.Equals("ProgramMenuFolder", StringComparison.InvariantCultureIgnoreCase) ||
                     attrElem.Value.Equals("PersonalFolder", StringComparison.InvariantCultureIgnoreCase) ||
                     attrElem.Value.Equals("StartMenuFolder", StringComparison.InvariantCultureIgnoreCase) ||
@@ -989,29 +1027,16 @@
             return false;
         }
         /// <summary>
-        /// Uses the same upward Directory walk as the XmlElement IsUserProfileFolder, then tests
-        /// the found predefined Id against the twelve system-wide ids.
+        /// Uses the same upward Directory and DirectoryRef walk as the XmlElement
+        /// IsUserProfileFolder, then tests the found predefined Id against the twelve system-wide
+        /// ids.
         /// </summary>
         private bool IsSystemFolder(XmlElement dirElem)
         {
-            XmlAttribute attrElem;
-            XmlElement element = dirElem;
-            do
-            {
-                if (!element.Name.Equals("Directory", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    element = null;
-                    break;
-                }
-                attrElem = element.Attributes["Id"];
-                if (attrElem != null && IsPreDefinedFolderId(attrElem.Value))
-                    break;
-                element = element.ParentNode as XmlElement;
-            }
-            while (element != null);
+            XmlElement element = FindPreDefinedDirectoryElement(dirElem);
             if (element != null)
             {
-                attrElem = element.Attributes["Id"];
+                XmlAttribute attrElem = element.Attributes["Id"];
                 if (attrElem.Value.Equals("AdminToolsFolder", StringComparison.InvariantCultureIgnoreCase) ||
                     attrElem.Value.Equals("CommonFiles64Folder", StringComparison.InvariantCultureIgnoreCase) ||
                     attrElem.Value.Equals("CommonFilesFolder", StringComparison.InvariantCultureIgnoreCase) ||
